The four move methods on the scroll view, MoveUp, MoveDown, MoveRight and MoveLeft, each carry their own copy of the same stepping rules: skip a disabled axis or empty content, shift by a share of the child count, then clamp unless movement is Unrestricted. The two methods on an axis differ only in a sign, so any adjustment to stepping has to be made twice per axis and can easily drift. Please have the rules stated once per axis. The public methods and the resulting scroll positions must stay exactly as they are.

MoveUp and MoveDown run the same sequence. Both return early when vertical is false or content has no children, both shift verticalNormalizedPosition by MoveSpeed divided by content.childCount, and both clamp the result to 0..1 unless movementType is Unrestricted. The only real difference is a plus in one and a minus in the other. MoveRight and MoveLeft repeat the pattern with horizontal and horizontalNormalizedPosition, so the file holds four copies of what is really one rule applied on two axes in two directions.

Nothing is wrong with the results today; the weakness is in upkeep. The guard also protects the division by childCount, and the clamp decides whether a step may leave the normal range. If someone adjusts either of those in MoveUp and misses MoveDown, the up and down buttons quietly start behaving differently. The comments already show the strain: the explanation of the guard and the clamp stands only in MoveUp, and a reader of MoveLeft has to go and find it there.

I want one private helper per axis that takes a direction, 1 or -1, and holds the guard, the shift and the clamp. The four public methods then shrink to a single call that says which way they go. Their names, signatures and visibility stay as they are, because they are public and button events set up in a scene may well point at them by name. The helpers need no access from outside, so I leave them private by default.

Going further and folding both axes into one helper is tempting, but the normalized positions are properties, so they cannot be passed by reference. I would need getter and setter delegates, or an axis flag with branches around every read and write. Either would be harder to follow than two short methods whose only difference is which axis they name. A pair of parallel helpers is a fair price for keeping each one readable from top to bottom.

A shared function that computes the clamped value first and writes it once would also be shorter, but it is not strictly the same thing. The present lines write the shifted position, read the property back, and write the clamped reading. The property belongs to the scroll rect base and probably works from the content's placement, so what is read back need not always equal what was written, for instance when the content is smaller than the viewport. I keep the write, read and write order as it stands, so this remains a pure tidy-up.

The sign is the one piece of arithmetic that changes form. Multiplying MoveSpeed by 1 leaves it alone, and multiplying by -1 only flips its sign, so adding the product gives the same float as the old subtraction. Take 5 children and a MoveSpeed of 1.0 with the position at 0.4. Today MoveUp writes 0.4 plus 0.2, which is 0.6, and MoveDown writes 0.4 minus 0.2, which is 0.2. With the helper, the directions 1 and -1 give 0.2 and -0.2 to add, and the results are again 0.6 and 0.2.

The ends of the range behave the same too. From 0.9 with those settings, MoveUp first writes 1.1, and unless movement is Unrestricted the clamp brings it to 1; under Unrestricted it is left at 1.1. A negative MoveSpeed reverses the buttons today and still does, since the direction only multiplies it. With vertical off or no children, the helper returns before it touches the position, so the division by zero stays out of reach for both directions.

The comments need to move with the logic. The guard and clamp notes belong in the vertical helper, and the statements about which way normalized values grow fit best on the helper summaries, where the direction is explained. A play mode test should pin each public method from a middle position, a step past each end under Clamped and Unrestricted movement, and the no-op cases for a disabled axis and for content without children.

@@ -153,51 +153,57 @@
             }
         }
 
-        public void MoveUp()
+        /// <summary>
+        /// Moves one step on the vertical axis. Normalized 1 is the top, so direction is 1 for up
+        /// and -1 for down.
+        /// </summary>
+        void StepVertical(float direction)
         {
             // Returns when the axis is disabled or content has no children, which also avoids
             // dividing by zero.
             if (!vertical || content.childCount == 0)
                 return;
 
-            // Normalized 1 is the top, so moving up adds. Example: with 5 children at 0.4, this
-            // gives 0.6.
-            verticalNormalizedPosition = verticalNormalizedPosition + MoveSpeed / content.childCount;
+            // Example: with MoveSpeed 1.0 and 5 children at 0.4, up gives 0.6 and down gives 0.2.
+            verticalNormalizedPosition = verticalNormalizedPosition + direction * MoveSpeed / content.childCount;
             // Elastic and Clamped movement keep the position inside 0..1. Unrestricted may leave
             // it.
             if (movementType != MovementType.Unrestricted)
                 verticalNormalizedPosition = Mathf.Clamp01(verticalNormalizedPosition);
         }
 
-        public void MoveDown()
-        {
-            if (!vertical || content.childCount == 0)
-                return;
-
-            verticalNormalizedPosition = verticalNormalizedPosition - MoveSpeed / content.childCount;
-            if (movementType != MovementType.Unrestricted)
-                verticalNormalizedPosition = Mathf.Clamp01(verticalNormalizedPosition);
-        }
-
-        public void MoveRight()
+        /// <summary>
+        /// Same step on the horizontal axis. Normalized 0 is the left edge, so direction is 1 for
+        /// right and -1 for left.
+        /// </summary>
+        void StepHorizontal(float direction)
         {
             if (!horizontal || content.childCount == 0)
                 return;
 
-            // Normalized 0 is the left edge, so moving right adds and moving left subtracts.
-            horizontalNormalizedPosition = horizontalNormalizedPosition + MoveSpeed / content.childCount;
+            horizontalNormalizedPosition = horizontalNormalizedPosition + direction * MoveSpeed / content.childCount;
             if (movementType != MovementType.Unrestricted)
                 horizontalNormalizedPosition = Mathf.Clamp01(horizontalNormalizedPosition);
         }
 
+        public void MoveUp()
+        {
+            StepVertical(1.0f);
+        }
+
+        public void MoveDown()
+        {
+            StepVertical(-1.0f);
+        }
+
+        public void MoveRight()
+        {
+            StepHorizontal(1.0f);
+        }
+
         public void MoveLeft()
         {
-            if (!horizontal || content.childCount == 0)
-                return;
-
-            horizontalNormalizedPosition = horizontalNormalizedPosition - MoveSpeed / content.childCount;
-            if (movementType != MovementType.Unrestricted)
-                horizontalNormalizedPosition = Mathf.Clamp01(horizontalNormalizedPosition);
+            StepHorizontal(-1.0f);
         }
     }
 }
